The wizard's Finish step saves the profile without any protection. If the profile manager fails, for example because the profile store cannot be written, the exception escapes the Finish handler. The user gets no clear message and may lose everything entered across the pages. A failed save should tell the user what went wrong and keep the wizard open on the last page, so Finish can be tried again.

Today EndSeite_WizardFinish does one thing: it calls OutlookProfilManager.GetInstance().SaveOutlookProfileinstellung(this.Profil). Nothing surrounds the call. The header comment says so directly: the handler never sets e.Cancel and ignores any result, so the page never holds the wizard open. When the save works, that is fine. When it throws, the exception leaves a WinForms event handler. It then probably reaches the application's unhandled-exception path or the generic framework dialog, and the wizard's own close logic may or may not have run. Either way the user sees a raw technical error, or nothing useful, and the edited Profil is likely gone with the wizard.

The fix belongs in this handler, because this page is the only place the save happens. I wrap the call in a try/catch. The catch shows a MessageBox owned by the page, titled with the page's Titel ("Profil konfigurieren"), with the exception message inside German wording that matches the existing label text. It then sets e.Cancel = true. The header comment already names e.Cancel on WizardPageEventArgs, so cancelling Finish that way is probably the wizard base's intended mechanism. I still have to confirm that the base honours it for WizardFinish. I catch Exception rather than one specific type. The manager's failure modes are unknown from here, and any of them should get the same treatment: tell the user and do not close. Checking the manager's return value is also tempting, but I don't know its type or meaning, so I keep ignoring it. The comment will still say so.

The success path does not change at all. No dialog appears, e.Cancel stays untouched, and the wizard closes as before. The SetActive handler and the Back/Finish buttons are not involved. The user stays on the end page, so Back still leads to the earlier pages, where a wrong value can be corrected before Finish is pressed again. Since the handler now does set e.Cancel, the file header becomes false. I rewrite it to describe the new behaviour. The handler's summary also gets a sentence about the retry. MessageBox and the related enums come from System.Windows.Forms, which is already imported. Exception needs a new using System directive.

Take an example where the manager throws an exception with the message "Zugriff verweigert". Today that exception propagates out of the Finish handler unhandled. With the change, the user sees "Das Profil konnte nicht gespeichert werden." followed by "Zugriff verweigert" and a prompt to check and retry, and the wizard stays on EndSeite. When the save succeeds, both versions behave the same: the wizard closes with no dialog.

A test should cover two cases. First, a manager that throws during the save must produce e.Cancel == true on the WizardPageEventArgs. Second, a manager that succeeds must leave e.Cancel false. Showing the message box will probably have to be tolerated or stubbed in such a test.

@@ -1,8 +1,10 @@
 /*
  * Offers Back and Finish on activation. On Finish it hands the Profil object inherited from
- * ProfilWizardPage to the OutlookProfilManager singleton's SaveOutlookProfileinstellung. The
- * handler never sets e.Cancel and ignores any result, so this page does not hold the wizard open.
+ * ProfilWizardPage to the OutlookProfilManager singleton's SaveOutlookProfileinstellung. If the
+ * save throws, the handler shows the error and sets e.Cancel so the wizard stays open on this
+ * page and nothing entered is lost; any return value of the save is still ignored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,10 +43,22 @@
 
         /// <summary>
         /// The Profil passed here is the instance the earlier pages changed in their Next handlers.
+        /// If saving fails, the user sees why and the wizard is kept open so Finish can be retried.
         /// </summary>
         private void EndSeite_WizardFinish(object sender, WizardPageEventArgs e)
         {
-            OutlookProfilManager.GetInstance().SaveOutlookProfileinstellung(this.Profil);
+            try
+            {
+                OutlookProfilManager.GetInstance().SaveOutlookProfileinstellung(this.Profil);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Das Profil konnte nicht gespeichert werden.\r\n\r\n" + ex.Message +
+                    "\r\n\r\nBitte prüfen Sie die Angaben und versuchen Sie es erneut.",
+                    this.Titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
         }
         #endregion
 
